The mesh sanity checks (one normal per face, triangles lying flat in their face, clockwise winding seen from outside) only run on a two-voxel bar. The swapped-corner boxes, the recoloured voxel, the grass base and the Ace figure are never checked this way. A real character model could have flipped or mis-normalled faces and these tests would still pass. Nothing covers a shape with an inner cavity either, where faces must point into the hole. Every mesh these tests build should get the structural checks, and a hollow shape should be covered.

Today the only place the mesh's face structure is examined is the end of MeshLeavesOutInnerFacesAndWindsClockwise. It walks the triangle list of a two-voxel bar. For each triangle it takes the two edge vectors from the first vertex and the normal of that first vertex. It expands the triple product (a × b) · n and asserts it is positive. That is a good check, but it is tied to one hand-made shape.

The other tests build richer meshes and look only at counts, bounds and colours. These are the boxes built with corners in either order, the single painted voxel, Characters.GrassBase() and Characters.Ace(). If the mesher emitted a face with reversed winding, a normal of the wrong length, or triangles whose three vertices disagree on the normal, none of those tests would notice. The bar test would not notice either, as long as the fault only showed up on shapes the bar does not have.

I want one reusable assertion that every test can call on the mesh it already has. I'll put a static helper, AssertWellFormed, next to MeshOf and move the triple-product loop into it. The bar test then calls the helper, so its check stays at least as strict as before. Copying the loop into each test would be the other obvious route, but it would spread five copies of the same arithmetic through the file.

Since the helper runs on every mesh, it can also check the structure the comments already assume. The paint test's comment says one voxel gives six faces of four separate vertices. The bar test's comment says ten faces give 40 vertices and 60 indices. So the helper asserts that vertices.Length is a multiple of four and that triangles.Length equals vertices.Length / 4 * 6. It also asserts that normals and colors32 each have one entry per vertex. For the bar, 40 vertices give 40 / 4 * 6 = 60 indices, matching the explicit asserts that remain. For the single painted voxel, 24 vertices give 36 indices.

Inside the loop, the old code relies on the comment that every vertex of a face carries that face's normal. The helper now checks that. The second and third vertices' normals must equal the first's.

The normal itself must be a unit axis. I test this without any branching: the sum of the absolute components must be 1 and the sum of the squares must be 1, both to four decimals. When each component lies within [-1, 1], |c| ≥ c² holds, with equality only at 0 or ±1. So the two sums agree only when exactly one component is ±1.

I also require both edge vectors to be perpendicular to the normal, again to four decimals. I expand each dot product by hand, as the triple product already is. This means a triangle cannot lean out of the face its normal describes.

The existing triple product then still has to be positive. It is pinned to clockwise from outside, as the old comment said.

Then each test calls the helper. BoxWithSwappedCornersFillsTheSameCells checks both ma and mb. The paint test checks the recoloured single voxel after the colour assertion. I leave the cleared, empty mesh alone, since an empty mesh trivially passes. The grass test checks grass, which is the first real character model to get the winding check. In TopYOfPedestalAndFigure I keep the figure's mesh in a local instead of calling MeshOf(fig) inline, so the same mesh gets checked. The height assertion stays the same, fig.TopY * 0.06f against bounds.max.y to four decimals.

The gap the bar cannot expose is a shape with a cavity. I'll add a test that fills the 3 by 3 by 3 box from (0, 0, 0) to (2, 2, 2) and clears the centre cell (1, 1, 1). The outside has 6 × 9 = 54 faces. Each of the six cells next to the centre has one face toward the hole, adding 6 more. That gives 60 faces, 240 vertices and 360 indices, and the bounds are 0.18 on each axis. The helper confirms winding and normals for all of them.

The helper alone would not catch cavity faces whose normals point into the solid while the winding stays consistent with that wrong normal. So the new test also finds the cavity vertices directly. The box is symmetric, so bounds.center is the centre of the hole. Measured from it, outer-face vertices are 0.09 away along at least one axis. Cavity vertices are 0.03 away along every axis. A vertex whose offset is below 0.06 on all three axes therefore belongs to a cavity wall. For such a vertex, the offset from the vertex to the centre dotted with its normal must be positive. Take the +x wall: its vertices sit 0.03 above the centre in x, so the offset's x is -0.03, and an inward normal of (-1, 0, 0) gives +0.03. There must be exactly 24 such vertices, six walls of four.

A few edge cases are worth stating. The helper indexes normals by the triangle's own vertex indices, so it depends on normals being present. The new length assertion makes a missing normals array fail clearly instead of throwing mid-loop. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Finally, the header comment lists what the file covers. It should now say that every mesh's faces are checked and that a hollow box is included.

@@ -1,7 +1,8 @@
 /*
  * Builds small voxel models, instantiates each and inspects the mesh it gets. The checks cover box
  * corners given in either order, recolouring and clearing, a flat base's cell count, the top
- * heights and the face count and winding of the mesh.
+ * heights and the face count and winding of the mesh. Every mesh built here is also checked for
+ * well-formed faces, and a hollow box checks that cavity faces point into the hole.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,40 @@
             return m.Instantiate("t", null).GetComponent<MeshFilter>().sharedMesh;
         }
 
+        /// <summary>
+        /// Checks the structure every voxel mesh should have: four vertices and two triangles per
+        /// face, one normal and colour per vertex, one unit axis normal shared by each triangle,
+        /// triangles lying flat in their face and clockwise winding seen from outside.
+        /// </summary>
+        static void AssertWellFormed(Mesh mesh)
+        {
+            Vector3[] v = mesh.vertices, n = mesh.normals;
+            int[] t = mesh.triangles;
+            Assert.Equal(0, v.Length % 4);
+            Assert.Equal(v.Length / 4 * 6, t.Length);
+            Assert.Equal(v.Length, n.Length);
+            Assert.Equal(v.Length, mesh.colors32.Length);
+            for (int i = 0; i < t.Length; i += 3)
+            {
+                // Every vertex of a face carries that face's normal, so the first vertex's normal
+                // serves for the whole triangle.
+                Vector3 w = n[t[i]];
+                Assert.Equal(w, n[t[i + 1]]);
+                Assert.Equal(w, n[t[i + 2]]);
+                // One component is ±1 and the others 0 exactly when both sums are 1.
+                Assert.Equal(1f, Mathf.Abs(w.x) + Mathf.Abs(w.y) + Mathf.Abs(w.z), 4);
+                Assert.Equal(1f, w.x * w.x + w.y * w.y + w.z * w.z, 4);
+                Vector3 a = v[t[i + 1]] - v[t[i]], b = v[t[i + 2]] - v[t[i]];
+                // The triangle lies flat in its face: both edges are square to the normal.
+                Assert.Equal(0f, a.x * w.x + a.y * w.y + a.z * w.z, 4);
+                Assert.Equal(0f, b.x * w.x + b.y * w.y + b.z * w.z, 4);
+                // clockwise from outside: the triple product (a × b) · n, expanded, must be
+                // positive for every triangle.
+                float d = (a.y * b.z - a.z * b.y) * w.x + (a.z * b.x - a.x * b.z) * w.y + (a.x * b.y - a.y * b.x) * w.z;
+                Assert.True(d > 0);
+            }
+        }
+
         [Fact]
         public void BoxWithSwappedCornersFillsTheSameCells()
         {
@@ -30,6 +65,8 @@
             Assert.Equal(ma.vertices.Length, mb.vertices.Length);
             Assert.Equal(ma.bounds.min, mb.bounds.min);
             Assert.Equal(ma.bounds.max, mb.bounds.max);
+            AssertWellFormed(ma);
+            AssertWellFormed(mb);
         }
 
         [Fact]
@@ -43,6 +80,7 @@
             // the cell without adding the empty ones in its range.
             Assert.Equal(24, mesh.vertices.Length);
             Assert.All(mesh.colors32, c => Assert.Equal(Blue, c));
+            AssertWellFormed(mesh);
             m.Box(0, 0, 0, 2, 2, 2, Red);
             // Clearing with the corners swapped still empties the whole 3 by 3 by 3 box.
             m.Clear(2, 2, 2, 0, 0, 0);
@@ -64,6 +102,7 @@
             // hand-built plate.
             Assert.Equal(MeshOf(p).vertices.Length, grass.vertices.Length);
             Assert.Contains(new Color32(0x5a, 0xa8, 0x3c, 255), grass.colors32);
+            AssertWellFormed(grass);
         }
 
         [Fact]
@@ -76,7 +115,9 @@
             var fig = Characters.Ace();
             Assert.Equal(fig.MaxY + 1, fig.TopY);
             // The mesh top equals TopY times the 0.06 voxel size, to four decimals.
-            Assert.Equal(fig.TopY * 0.06f, MeshOf(fig).bounds.max.y, 4);
+            Mesh figMesh = MeshOf(fig);
+            Assert.Equal(fig.TopY * 0.06f, figMesh.bounds.max.y, 4);
+            AssertWellFormed(figMesh);
         }
 
         [Fact]
@@ -92,18 +133,36 @@
             Vector3 size = mesh.bounds.size;
             Assert.Equal(0.12f, size.x, 4); Assert.Equal(0.06f, size.y, 4); Assert.Equal(0.06f, size.z, 4);
             // clockwise from outside: (b - a) x (c - a) points along the normal
+            AssertWellFormed(mesh);
+        }
+
+        [Fact]
+        public void HollowBoxKeepsCavityFacesPointingIn()
+        {
+            var m = new VoxelModel();
+            m.Box(0, 0, 0, 2, 2, 2, Red);
+            m.Clear(1, 1, 1, 1, 1, 1);
+            Mesh mesh = MeshOf(m);
+            // 6 × 9 outer faces and the 6 walls of the cavity: 60 faces, 240 vertices, 360 indices.
+            Assert.Equal(240, mesh.vertices.Length);
+            Assert.Equal(360, mesh.triangles.Length);
+            Assert.Equal(0.18f, mesh.bounds.size.x, 4);
+            AssertWellFormed(mesh);
+            // Outer vertices lie 0.09 from the centre on some axis, cavity vertices 0.03 on every
+            // axis; each cavity vertex's normal must point towards the centre of the hole.
+            Vector3 c = mesh.bounds.center;
             Vector3[] v = mesh.vertices, n = mesh.normals;
-            int[] t = mesh.triangles;
-            for (int i = 0; i < t.Length; i += 3)
+            int inner = 0;
+            for (int i = 0; i < v.Length; i++)
             {
-                // Every vertex of a face carries that face's normal, so the first vertex's normal
-                // serves for the whole triangle.
-                Vector3 a = v[t[i + 1]] - v[t[i]], b = v[t[i + 2]] - v[t[i]], w = n[t[i]];
-                // The triple product (a × b) · n, expanded; it must be positive for every
-                // triangle.
-                float d = (a.y * b.z - a.z * b.y) * w.x + (a.z * b.x - a.x * b.z) * w.y + (a.x * b.y - a.y * b.x) * w.z;
-                Assert.True(d > 0);
+                Vector3 d = c - v[i];
+                if (Mathf.Abs(d.x) < 0.06f && Mathf.Abs(d.y) < 0.06f && Mathf.Abs(d.z) < 0.06f)
+                {
+                    inner++;
+                    Assert.True(d.x * n[i].x + d.y * n[i].y + d.z * n[i].z > 0);
+                }
             }
+            Assert.Equal(24, inner);
         }
     }
 }
